The remaining-time text from getTimeLimit gives wrong month counts. It treats every month as being as long as the month the limit falls in, so a limit exactly one year away reads as 13 months if it lands in a 28-day February and 11 months if it lands in December. Near one month the same rule shows "1ヶ月" with only 28 days left in one case, and "30日" for a full June-to-July month in another. Months should be counted as on a calendar, with unfinished months dropped and days shown below one month. Hours, minutes, seconds and expiry stay as they are.

The month figure comes from _calculationTimeLimit. It turns the limit into a UTC DateTime, subtracts DateTime.UtcNow, and asks _daysInMonth for the length of the month the limit falls in. If the remaining Days reach that length, the unit becomes Month and the value is diff_count.Days / days_in_month. The whole distance is therefore measured with one ruler, and the length of that ruler depends only on where the limit happens to land.

For a distance of a few weeks the error is small, but it grows with every month crossed. Twelve months contain 365 or 366 days, and neither 28 nor 31 divides that into 12. A February limit makes the ruler too short, so the count runs high. A 31-day month makes it too long, so the count runs low.

A concrete case: now is 2025-02-10 12:00 UTC and the limit is 2026-02-10 12:00 UTC. The difference is 365 days, February 2026 has 28 days, and 365 / 28 truncates to 13. The player is told there are 13 months left for what is plainly a year. Move both dates to December, from 2024-12-10 to 2025-12-10, and it is 365 / 31, which gives 11. Two limits that are each exactly a year away end up two months apart in the display.

The threshold between days and months suffers from the same rule. From 2025-06-10 12:00 to 2025-07-10 12:00 is 30 days, but July has 31, so the Month branch is skipped and the value stays at 30 days. From 2026-01-23 12:00 to 2026-02-20 12:00 is 28 days, which equals the length of February, so that becomes one month even though the 20th of January is already behind us.

Swapping in a different fixed length does not help. With 30 days, a year comes out right at 12, but the error returns over longer spans, and a span from the 10th of February to the 10th of March would still read as 28 days. Walking forward and subtracting each month's real length would work, but that only rebuilds by hand what DateTime.AddMonths already knows, including leap years. I want to count on the calendar directly.

So the count starts as the difference in year and month numbers between now and the limit. That ignores day and time, so it can be one too large but never too small. One comparison settles it: step the limit back by that many months, and if the resulting instant is already behind now, the last month is incomplete and gets dropped. One correction is enough, because the stepped-back date always lies in the same calendar month as now, and one step fewer puts it in the following month.

The direction of the step matters. Adding months to now looks equivalent, but AddMonths moves to the last day when the target month is too short. With a limit of 2026-02-28 12:00, now at 2026-01-30 23:00 would step to the 28th at 23:00, past the limit, and show 28 days. Two hours later, on the 31st at 01:00, it would step to the 28th at 01:00 and show one month. A remaining time that grows while the clock runs is worse than the present fault.

Stepping back from the limit avoids that. The boundaries are then fixed instants that belong to the limit, and as now moves forward it can only cross them one way, so the count never rises for a given limit. The short-month rule still applies, but harmlessly: a limit on the 31st of March has its one-month boundary on the last day of February.

Running the earlier cases through this gives sensible values. For the February year the month numbers differ by 12, the limit stepped back 12 months is 2025-02-10 12:00, which is not before now, so 12 stands. The December pair also gives 12. June to July gives 1. For the 23rd of January the difference is 1, the boundary is the 20th of January, that is before now, the count falls to 0, and the 28 days are shown as days.

I also want a single reading of the clock. The month count and the TimeSpan both need now, and two UtcNow reads could fall on either side of a boundary, so that no full month is found by one and a different day count by the other. Holding it in a local costs nothing and keeps both figures about the same moment.

I stay on the UTC calendar instead of converting to local time. The limit and now are both UTC today, and local conversion would make the answer depend on the device's zone and its daylight-saving shifts. The price is that, close to the end of a month, a player's local calendar may disagree about the boundary by some hours. For a truncated month count I accept that.

A limit that has passed must still reach TimeOver. The new helper returns 0 when the limit is at or before now, so the Month branch is not taken, and the TimeSpan components are zero or negative as before. The day branch keeps its condition, but its range shifts: the gap between a limit and its one-month boundary is never longer than 31 days, so a value in days now tops out at 30. That is worth stating beside the Days member.

Since _daysInMonth has no purpose once the division is gone and is private, it gives way to the month counter. The public signatures and DateType order stay put. QuestItem and ShopItem both take the getTimeLimit string for display, so they need no change, though players will see corrected month counts and some limits close to one month will switch between days and months. The comments describing the old rule have to change with it.

A test should pin the counter with explicit dates, which works because it takes now as a parameter, though being private it would need reflection or a thin wrapper to be reached. The cases I would hold on to are a full year ending in February and in December, exactly one month and one minute less than that, a limit on the 31st of March viewed from late February, a limit on the 29th of February in a leap year, and a limit equal to now, which must give 0.

@@ -6,6 +6,10 @@
  * _calculationTimeLimit assigning the date_type_ field as a side effect before the unit text is
  * looked up, so each instance keeps state between calls. Unit text comes from date_type_text,
  * indexed by the DateType value.
+ *
+ * Months in the remaining-duration text are calendar months in UTC, counted back from the limit:
+ * at least one month is left up to the same day and time in the month before the limit. A limit
+ * exactly one year away is therefore 12 months, whichever month it falls in.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,9 @@
         /// (int)date_type_: Month is 0 and maps to "ヶ月", and TimeOver is 6 and maps to "期限切れ".
         /// </summary>
         Month,
+        /// <summary>
+        /// Less than one calendar month is left, so getTimeLimit gives at most 30 with this unit.
+        /// </summary>
         Days,
         Hours,
         Minutes,
@@ -110,6 +117,9 @@
 
     /// <summary>
     /// 残りの有効期間を取得
+    /// 1ヶ月以上残っている場合は暦の月で数え、1ヶ月に満たない分は切り捨てる。
+    /// ex) ちょうど1年後 = 12ヶ月
+    /// 　　 1ヶ月と20日後 = 1ヶ月
     /// </summary>
     /// <param name="in_end_time">終了時間</param>
     public string getTimeLimit(long in_end_time)
@@ -271,6 +281,8 @@
 
     /// <summary>
     /// 有効期限を計算する
+    /// 月は暦どおりに数え、日以下は残り時間の値をそのまま使う。
+    /// 戻り値の単位は date_type_ に設定する。
     /// </summary>
     /// <param name="in_end_limit_time">有効期限</param>
     /// <returns></returns>
@@ -281,21 +293,25 @@
 
         // 日付情報を取得
         DateTime limit_date = utc_time_default_.AddSeconds(in_end_limit_time);
-        // TimeSpan's Days, Hours, Minutes and Seconds are components, not totals. Because each
-        // branch below runs only when every larger component is 0, the component equals the total
-        // for that unit.
-        TimeSpan diff_count = limit_date.Subtract(DateTime.UtcNow);
-
-        // 減算用の日和
-        int days_in_month = _daysInMonth(limit_date);
-
-        // A month is the length of the limit date's own month. Example: a limit in a 28-day
-        // February with 30 days left gives Month with 30 / 28 = 1. When the limit has passed,
-        // every component is 0 or negative, so the result is TimeOver with 0.
-        if (diff_count.Days >= days_in_month)
+        // UtcNow is read only once, so that the month count and the time span below describe the
+        // same moment.
+        DateTime now_date = DateTime.UtcNow;
+        TimeSpan diff_count = limit_date.Subtract(now_date);
+
+        // 残りの月数（暦の月で数える）
+        int months = _monthsUntil(now_date, limit_date);
+
+        // The largest unit that reaches 1 wins. Months come from the calendar, because their length
+        // varies. Days is the whole number of days left. Hours, Minutes and Seconds are components,
+        // not totals, but their branches run only when every larger component is 0, so the component
+        // equals the total for that unit.
+        // Example: 28 days left until 2/20 gives Days with 28, since 1/20 has already passed.
+        // When the limit has passed, months is 0 and every component is 0 or negative, so the
+        // result is TimeOver with 0.
+        if (months >= 1)
         {
             date_type_ = DateType.Month;
-            return_date = diff_count.Days / days_in_month;
+            return_date = months;
         }
         else if (diff_count.Days >= 1)
         {
@@ -353,14 +369,38 @@
     }
 
     /// <summary>
-    /// 指定した日付の月の日数を取得する
-    /// </summary>
-    /// <param name="date_time">日付情報</param>
-    /// <returns></returns>
-    private int _daysInMonth(DateTime date_time)
-    {
-		// DaysInMonth takes leap years into account, so February gives 28 or 29.
-		return System.DateTime.DaysInMonth(date_time.Year, date_time.Month);
+    /// 基準の日時から期限までの月数を暦どおりに数える（1ヶ月に満たない分は切り捨て）
+    /// ex) 6/10 12:00 → 7/10 12:00 = 1
+    /// 　　 6/10 12:00 → 7/10 11:59 = 0
+    /// 　　 2/10 12:00 → 翌年の2/10 12:00 = 12
+    /// </summary>
+    /// <param name="now_date">基準の日時（UTC）</param>
+    /// <param name="limit_date">期限の日時（UTC）</param>
+    /// <returns>残りの月数。期限を過ぎている場合は0</returns>
+    private int _monthsUntil(DateTime now_date, DateTime limit_date)
+    {
+        // 経過していたら0
+        if (limit_date <= now_date)
+        {
+            return 0;
+        }
+
+        // Only the year and month numbers are compared here. The day and time are ignored, so the
+        // count can be one too many but never too few.
+        int months = (limit_date.Year - now_date.Year) * 12 + (limit_date.Month - now_date.Month);
+
+        // Step back from the limit by that many months. If that moment has already passed, the last
+        // month is not complete and does not count. AddMonths falls back to the last day of a
+        // shorter month, so a limit on 3/31 steps back to 2/28 or 2/29.
+        // The step starts at the limit and not at the current time, because the boundaries then
+        // stay fixed and the count can never go up while time passes.
+        DateTime month_boundary = limit_date.AddMonths(-months);
+        if (month_boundary < now_date)
+        {
+            months--;
+        }
+
+        return months;
     }
 
     /// <summary>
